A labelling context only reports itself as modified when its current expression or format says that it has changed. If code swaps the whole expression or format for another object that is itself unmodified, the context still claims nothing has changed, so the new labelling may be treated as not needing a save. Replacing or removing an existing part should make the context modified until it is marked unmodified, and copies should carry that state with them. Giving a part to a context that has none yet must not make it look modified, as happens today.

The context holds two parts, Expression and Format, and its modified state is put together from theirs: IsModified is documented as true as soon as either part reports a change, and otherwise it ends in a plain return false. Both properties are auto-implemented, so assigning one stores the reference and leaves no trace. That is the cause of the problem. The context can see a change inside a part, but not a change of which part it holds, although the latter is the larger change of the two.

Take a context whose Expression is A and whose Format is F, both unmodified, and assign B to Expression, where B is also unmodified. Under the present code IsModified asks B and F, gets false from both, and returns false, even though the label now comes from a different expression. It is worse if A had been edited first: the context reports true, then B takes the place of A and it drops back to false. Assigning null over A has the same effect, because a null part counts as unmodified. With the change, all three cases return true.

The context therefore has to remember the replacement itself. I give the two properties backing fields and add one boolean, partReplaced, that either setter can raise. The final return of IsModified then gives that boolean instead of false. The parts are still consulted first, so every case that answers true today continues to do so. One boolean is enough for both parts, since IsModified does not tell the caller which of them changed.

An alternative would be to have the setter mark the incoming part as modified, but the only operation used here to change a part's modified flag is SetUnmodified, and altering an object the caller passed in would be a surprising side effect, especially if it is used elsewhere. Remembering the last clean references and comparing against them would also work, and it would notice when the old object is put back. It costs two extra references and keeps replaced objects alive, though, and a sticky flag is the simpler behaviour to explain: once something has been swapped, the context is modified until someone clears it.

The first assignment needs care. The core area labelling settings create a context from an element name alone, so its parts start out null and are probably filled in straight afterwards. If every assignment counted, such a context would look modified from birth, which it does not today when its parts are unmodified. So the setter raises the flag only when the current part is non-null and differs from the new value. Null to A leaves it false, A to A leaves it false, and A to B or A to null sets it. The price is that a part first supplied much later is not noticed by the context either, exactly as now; the comment on Expression states the rule.

SetUnmodified must lower the new flag along with the flags of the parts. Otherwise a context that had once seen a swap would stay modified for good. I clear it unconditionally at the start, because it belongs to the context and does not depend on either part being present. The summaries of IsModified and SetUnmodified speak only of the parts, so both need to mention replacement too.

Assign also replaces both parts. If it went through the new setters on a context that already holds parts, it would always raise the flag, even when copying from a clean source. I let it write the fields directly and then take partReplaced from the source. A copy of a swapped context thus stays modified, and assigning a clean context over another does not raise the flag by itself. The casts and the cloning of both parts remain as they are.

Tests should use parts with a controllable modified state. They should pin down that a swap and a removal each make the context modified, that SetUnmodified clears this, and that filling empty parts or reassigning the same object does not raise it. The Format property needs the same cases as Expression. For copying, a clone taken after a swap should report true, and a clean source assigned onto a populated context should leave it reporting false, provided the cloned parts report themselves unmodified.

@@ -24,16 +24,46 @@
 
         public string ElementName { get; private set; }
 
-        public ILabelExpression Expression { get; set; }
+        // True once an existing expression or format has given way to another object or to null.
+        private bool partReplaced;
 
-        public ILabelingFormat Format { get; set; }
+        private ILabelExpression expression;
+        private ILabelingFormat format;
+
+        /// <summary>
+        /// Replacing an existing expression counts as a change of the context. Filling an empty
+        /// one does not, so a context can be built up without looking modified.
+        /// </summary>
+        public ILabelExpression Expression
+        {
+            get { return expression; }
+            set
+            {
+                partReplaced |= expression != null && expression != value;
+                expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Expression.
+        /// </summary>
+        public ILabelingFormat Format
+        {
+            get { return format; }
+            set
+            {
+                partReplaced |= format != null && format != value;
+                format = value;
+            }
+        }
 
         #endregion
 
         #region IModifiableSetting Members
 
         /// <summary>
-        /// Null parts count as unmodified. Returns true as soon as either part reports a change.
+        /// Null parts count as unmodified. Returns true as soon as either part reports a change,
+        /// or if an existing part was replaced since the last call to SetUnmodified.
         /// </summary>
         public bool IsModified
         {
@@ -49,15 +79,17 @@
                     return true;
                 }
 
-                return false;
+                return partReplaced;
             }
         }
 
         /// <summary>
-        /// Clears both flags, skipping any part that is null.
+        /// Forgets any replaced part and clears both flags, skipping any part that is null.
         /// </summary>
         public void SetUnmodified()
         {
+            partReplaced = false;
+
             if (Expression != null)
             {
                 Expression.SetUnmodified();
@@ -81,8 +113,10 @@
         {
             LabelingContext context = (LabelingContext)originalObject;
             this.ElementName = context.ElementName;
-            this.Expression = (ILabelExpression)((IFogClone)context.Expression).Clone();
-            this.Format = (ILabelingFormat)((IFogClone)context.Format).Clone();
+            // Bypass the setters: copying takes over the state of the source.
+            this.expression = (ILabelExpression)((IFogClone)context.Expression).Clone();
+            this.format = (ILabelingFormat)((IFogClone)context.Format).Clone();
+            this.partReplaced = context.partReplaced;
         }
 
         /// <summary>
